Calling Stop on a DirectoryWorker does not reliably release whoever waits on the ManualResetEvent. If the call arrives during a pass that then finds no file, or while the worker pauses after a failed listing, processing ends without setting the event and the shutdown hangs. A second Stop has the opposite fault, because it sets the event while a document may still be in progress. Stop also has to sit out every configured pause. Once Stop is called, the event must always be set, but only after the active run has ended, and pauses between attempts should end at once.

Stop and the processing loop communicate through one boolean, Active. Stop clears it when it is set, on the assumption stated in its comment: the loop leaves at its next check and sets the event itself. That check stands at the head of the loop, where a false Active leads to ManualResetEvent.Set and a return. The assumption fails because the head of the loop is not the only way out.

There are two break exits. One is taken when no file can be selected, the other after a listing failure and its pause. Both lead to the statement after the loop, which only assigns false to Active. If Stop has already cleared the flag by then, that assignment hides the request, and the method returns without anyone setting the event. A thread waiting on it then stays blocked.

The listing failure shows this most clearly. Suppose WaitTimeAfterFailure is not configured, so the pause is 1000 ms, and Stop is called 400 ms into it. Today Stop finds Active true and clears it, Thread.Sleep runs for the remaining 600 ms, the loop breaks, Active is set to false again, and the event is still unset. The next call of ProcessDocumentAnalysis sets Active back to true, so the request is lost for good.

The branch without a selectable file has the same gap with a shorter window: it is open from the check at the head of the loop until the break. DirectoryPoller calls ProcessDocumentAnalysis repeatedly and falls back to a polling interval of 30 seconds, so runs that end through this break are probably the normal case in a quiet folder. The window is therefore small but is opened again and again.

The reverse fault comes from giving Active two meanings. After the first Stop it is false although the loop is still working, so a second Stop takes the else branch and sets the event straight away. Both FileSystemWatcherWorkItem and DirectoryWatcher call Stop on the worker, so two calls during one shutdown are plausible. The waiter could then continue while a document is still being handed over.

I therefore separate the two meanings. Active will say only that a run is in progress, and a new field, stopRequested, will record that Stop was called during that run. Stop sets the field when Active is true and signals the event directly only when no run exists. A second Stop during the same run merely sets the field again, so it cannot release the waiter early.

The end of a run needs care, because Stop and the loop are on different threads. Setting the event after the loop whenever the flag happens to be set would still leave a gap between reading the flag and clearing Active. I put both into one method, EndProcessing, under the same lock that Stop uses. Stop then either gets in first and is seen by EndProcessing, or it finds Active false and signals by itself. No third ordering remains.

Every exit has to go through that method. The stop file and a stop request pass true, because they always signal. The exit after the loop passes false, which means that the event is set only if a stop was requested, so an ordinary run that finds nothing to do still leaves the event alone. The branch that reports a lost import directory also passes true instead of calling Set itself, so Active is cleared there as well before the waiter continues.

The pauses belong to the same problem, since Stop is only noticed once a Thread.Sleep has elapsed. The retry delay is the longest case: with a base of 1000 ms, a cap of 5000 ms and an ErrorCount of 7, it sleeps for 5000 ms. A Stop that arrives 500 ms into it waits another 4500 ms today before the loop can react. With the new wait, the delay ends as soon as Stop pulses the lock, and the check at the head of the loop can follow at once.

I use Monitor.Wait on the existing lock object for this rather than a second event. The flag test and the start of the wait then happen under one lock, so a request made just before the pause is seen and no pulse can be missed. A separate wait handle would also be a disposable resource in a class that would need a place to release it. Slicing the sleep into short intervals would work too, but it only trades one delay for a smaller one.

When nobody calls Stop, the durations stay the same. The wait receives the same values that Thread.Sleep receives now, including the fallback of 1000 ms and the cap on the retry delay. A file that is still changing still causes two pauses of WaitTimeBetweenDocuments; after a stop request the first one ends early and the second one returns immediately. The trace after a retry delay still prints the calculated delay, even if the actual pause was cut short.

I clear stopRequested at the start of a run and not at its end. Starting a run after a completed stop works today, because Active is simply set again, and that should remain possible. Leaving the flag set after a run is harmless, since Stop looks at Active first. Should two runs ever overlap, both can still see the request, whereas clearing it at the end would hide it from the slower one.

Some things stay as they are on purpose. A stop that arrives after the check at the head of the loop does not abandon the pass, so a file that has already been selected may still be processed before the run ends. An exception that escapes the loop would leave Active set, just as it does now, and I do not widen the change to cover that. It still has to be checked that no caller uses a second Stop as a way to force the waiter free during a hanging analysis, because that no longer works.

A test should pin down the failing listing first: provoke an IOException other than a missing directory, call Stop during the pause, and expect the event to be set well before the pause would have elapsed. A second test should block inside the analysis delegate, call Stop twice, assert that the event is not set, then let the delegate return and assert that it is. Two simpler cases complete the picture: Stop without an active run sets the event directly, and a run over an empty folder without Stop leaves it unset.

@@ -38,6 +38,18 @@
 		/// files and incremented by each traced step.
 		/// </summary>
 		private int tracingStep = 1;
+
+		/// <summary>
+		/// Guards Active and stopRequested, which are shared by the processing thread and the
+		/// thread that calls Stop. It is pulsed by Stop to end a pause early.
+		/// </summary>
+		private readonly object stateLock = new object();
+
+		/// <summary>
+		/// Set by Stop while a run is active and cleared when the next run starts. Active itself
+		/// stays true until the run has really ended.
+		/// </summary>
+		private volatile bool stopRequested;
 		#endregion
 
 		#region Properties
@@ -102,18 +114,66 @@
 		/// </summary>
 		public void Stop()
 		{
-			// While the loop runs, clearing Active lets it leave at its next check and set the
-			// event itself; when no loop is active, the event is set here directly so a waiter is
-			// still released.
-			if (this.Active == true)
-			{
+			lock (this.stateLock)
+			{
+				if (this.Active == true)
+				{
+					// The active run sets the event itself when it ends, whichever way it leaves
+					// the loop. The pulse wakes it up if it is pausing at the moment.
+					this.stopRequested = true;
+					Monitor.PulseAll( this.stateLock );
+					return;
+				}
+			}
+
+			// No run is active, so the event is set here directly and a waiter is still released.
+			this.SignalStopped();
+		}
+
+		/// <summary>
+		/// Mark the current run as ended and set the reset event, if the run was stopped.
+		/// </summary>
+		/// <param name="stopped">True, if the event has to be set even without a call of Stop.</param>
+		private void EndProcessing( bool stopped )
+		{
+			lock (this.stateLock)
+			{
+				// The request is read in the same lock that clears Active: Stop is either seen
+				// here or finds no active run and sets the event itself.
+				stopped = stopped || this.stopRequested;
 				this.Active = false;
 			}
-			else
-			{
-				if (this.ManualResetEvent != null)
-				{
-					this.ManualResetEvent.Set();
+
+			if (stopped == true)
+			{
+				this.SignalStopped();
+			}
+		}
+
+		/// <summary>
+		/// Set the reset event, if there is one.
+		/// </summary>
+		private void SignalStopped()
+		{
+			if (this.ManualResetEvent != null)
+			{
+				this.ManualResetEvent.Set();
+			}
+		}
+
+		/// <summary>
+		/// Pause the processing. The pause ends early, if the worker is stopped.
+		/// </summary>
+		/// <param name="milliseconds">The duration of the pause in milliseconds.</param>
+		private void WaitUnlessStopped( int milliseconds )
+		{
+			lock (this.stateLock)
+			{
+				// A request made before the pause must be checked here, because its pulse is
+				// already over.
+				if (this.stopRequested == false)
+				{
+					Monitor.Wait( this.stateLock, milliseconds );
 				}
 			}
 		}
@@ -127,7 +187,11 @@
 		{
 			using (Tracer.TraceMethod( Level.Internal, Namespace.TraceCategory, this ))
 			{
-				this.Active = true;
+				lock (this.stateLock)
+				{
+					this.stopRequested = false;
+					this.Active = true;
+				}
 
 				while (true)
 				{
@@ -136,15 +200,11 @@
 
 					var allFiles = new List<string>();
 
-					// The stop file is checked first, so it is consumed even when Active was
-					// already cleared; either way the event is set and the method returns.
-					if (this.CheckForStopFlag() == true || this.Active == false)
-					{
-						if (this.ManualResetEvent != null)
-						{
-							this.ManualResetEvent.Set();
-						}
-
+					// The stop file is checked first, so it is consumed even when Stop was
+					// already called; either way the event is set and the method returns.
+					if (this.CheckForStopFlag() == true || this.stopRequested == true)
+					{
+						this.EndProcessing( true );
 						return;
 					}
 
@@ -189,9 +249,10 @@
 					{
 						Tracer.Information( Namespace.TraceCategory, "EXC <<< No files could be loaded from the observed directory or the queue updated" );
 						Tracer.Error( Namespace.TraceCategory, ex );
-						Thread.Sleep( this.Parameter.WaitTimeAfterFailure ?? 1000 );
+						this.WaitUnlessStopped( this.Parameter.WaitTimeAfterFailure ?? 1000 );
 						// Any other listing failure waits WaitTimeAfterFailure (default 1000 ms)
-						// and then leaves the loop, so the method returns with Active cleared.
+						// or until Stop is called, and then leaves the loop, so the method returns
+						// with Active cleared.
 						break;
 					}
 
@@ -285,14 +346,14 @@
 						{
 							// A file that is still changing stays in the queue; together with the
 							// sleep after this branch, the pass waits twice
-							// WaitTimeBetweenDocuments before listing again.
-							Thread.Sleep( this.Parameter.WaitTimeBetweenDocuments ?? 1000 );
+							// WaitTimeBetweenDocuments before listing again, unless it is stopped.
+							this.WaitUnlessStopped( this.Parameter.WaitTimeBetweenDocuments ?? 1000 );
 							Tracer.Information( Namespace.TraceCategory, "{3} >>> Delay process for {2}ms - {0} was modified in the last {1}s", fileName, this.Parameter.MinFileAgeInSeconds, this.Parameter.WaitTimeBetweenDocuments, ++this.tracingStep );
 						}
 
 						// Pauses between documents after every selection that did not end with
 						// continue, whatever its outcome.
-						Thread.Sleep( this.Parameter.WaitTimeBetweenDocuments ?? 1000 );
+						this.WaitUnlessStopped( this.Parameter.WaitTimeBetweenDocuments ?? 1000 );
 					}
 					else
 					{
@@ -302,7 +363,9 @@
 					}
 				} // while (true)
 
-				this.Active = false;
+				// Stop may have been called after the last check at the head of the loop; in that
+				// case the event is set here.
+				this.EndProcessing( false );
 			}
 		}
 
@@ -615,7 +678,7 @@
 
 			if (string.IsNullOrEmpty( fileName ))
 			{
-				Thread.Sleep( delayTime );
+				this.WaitUnlessStopped( delayTime );
 				return;
 			}
 
@@ -629,12 +692,10 @@
 				// MaxWaitTimeAfterFailure the cap is 1000 ms.
 				delayTime = delayTime * documentInfo.ErrorCount;
 				delayTime = delayTime <= maxWaitTime ? delayTime : maxWaitTime;
-				Thread.Sleep( delayTime );
-			}
-			else
-			{
-				Thread.Sleep( delayTime );
-			}
+			}
+
+			// Stop ends the delay early; the trace below still shows the calculated time.
+			this.WaitUnlessStopped( delayTime );
 
 			// The trace shows a count of 1 for files that are not in the queue.
 			Tracer.Information( Namespace.TraceCategory, "{3} >>> Delay process for {1}ms - caused by {0} (BlacklistValue: {2})", fileName, delayTime, documentInfo != null ? documentInfo.ErrorCount : 1, ++this.tracingStep );
@@ -662,12 +723,9 @@
 		{
 			Tracer.Error( Namespace.TraceCategory, "EXC <<< Connection to Import-Directory lost" );
 			Tracer.Information( Namespace.TraceCategory, "EXC <<< Details: {0}", ioException );
-			// Only the reset event is signalled here; ProcessDocumentAnalysis returns right after
+			// Ends the run and sets the reset event; ProcessDocumentAnalysis returns right after
 			// calling this.
-			if (this.ManualResetEvent != null)
-			{
-				this.ManualResetEvent.Set();
-			}
+			this.EndProcessing( true );
 		}
 		#endregion
 
